Videos uploaded to OneDrive lose their own dates. The request that opens an upload session tells the service only the item's name and what to do on a name conflict, so a recording made last year probably shows up dated to the day it was uploaded, and sorting by date in the app folder is of little use. An uploaded video should carry the creation and last modification times of the local file, in UTC, to whole seconds. A time that the local file system does not record should be left out rather than sent as a bogus date.

The body that opens an upload session is an UploadRequest holding one UploadItem, and today that item has two properties: conflictBehavior, set to "rename", and name, set to title. Nothing about the local file's age goes into it. Without that information the service can only date the item by what it knows itself, which is probably the moment of the upload. The comment inside UploadItem already points at fileSystemInfo as a parameter that could be added, so the gap is a known one and the request has an obvious place for it.

Graph documents fileSystemInfo as a nested object with createdDateTime and lastModifiedDateTime, and it accepts that object when a session is created. I prefer sending it there over updating the item after the upload. A later update would cost another request, would need its own failure handling, and would leave a window in which the item has the wrong dates. Filling it in next to the name keeps the whole description of the item in one request.

I make the two times strings and format them myself instead of declaring them as DateTime. The shared Post method probably serializes with Newtonsoft, since conflictBehavior depends on a JsonProperty attribute for its wire name, but I do not want the exact date text to depend on serializer settings that live elsewhere. The "s" format always uses the invariant culture, so a machine with another calendar or time separator gives the same text. It writes no zone, so I append "Z", which is correct only because I read CreationTimeUtc and LastWriteTimeUtc and never the local variants. Fractions of a second are dropped, which is fine for a video's date.

Take a title of "Race.mp4" and a file created at 18:10:00 and last written at 18:30:05.750 UTC on 14 May 2023. Under the present lines the item carries the name "Race.mp4" and the "rename" behaviour, and no date at all. Under the new lines it carries the same two values plus a fileSystemInfo with createdDateTime "2023-05-14T18:10:00Z" and lastModifiedDateTime "2023-05-14T18:30:05Z".

The awkward case is a time that does not exist. .NET reports a missing file time as file time zero, which is midnight on 1 January 1601 UTC. Sent as it is, that would date a video to 1601 or perhaps make the service refuse the request. So anything at or before that instant becomes null, and null values are skipped during serialization. If only the creation time is unknown, the object holds just lastModifiedDateTime. If both are unknown, the helper returns null and the item goes out with the two properties it has today. A path with no file behind it also reports 1601 for both times, so reading them does not add a new failure there.

I considered choosing the earlier of the two times as the creation date, because a file copied between disks can have a creation time later than its last write. I leave that alone: the request is for the file's own times, and guessing would surprise anyone who compares the item with the local file properties.

Nothing changes for callers at the code level. InitVideoUpload keeps its signature, the new members are private, and SocialClient still builds the class with a plain new MicrosoftClient(). What a user notices is the date on newly uploaded items. The one thing I would still check against a real account is that both personal and business drives accept the field in the app folder, since a refusal would stop the session from opening.

A test should pin the serialized request body: both times present for an ordinary file, the trailing "Z" and whole seconds, and identical text when the current culture is changed. It should also cover a zero creation time, where createdDateTime must be absent and not null, and both times zero, where fileSystemInfo itself must be absent while name and the conflict behaviour remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Uploads a video file to the OneDrive app folder through Microsoft Graph resumable upload
  * sessions, and signs the user in with an OAuth2 browser flow. InitVideoUpload opens a session and
- * returns the first byte range. VideoUpload is then called again and again with each returned
+ * returns the first byte range; the session request also carries the local file's creation and
+ * last write times. VideoUpload is then called again and again with each returned
  * session, sending one chunk per call and taking the next range from the server's
  * nextExpectedRanges. The upload is done when StartOffset and EndOffset both equal the file
  * length. FinishVideoUpload then turns the item id into a web URL, and CancelVideoUpload deletes
@@ -68,6 +69,35 @@
 			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);			
 		}
 
+		/// <summary>
+		/// Reads the creation and last write times of the local file for the upload request.
+		/// Returns null when the file system records neither of them.
+		/// </summary>
+		private static UploadFileSystemInfo GetFileTimes(FileInfo fileInfo)
+		{
+			string created = FormatFileTime(fileInfo.CreationTimeUtc);
+			string modified = FormatFileTime(fileInfo.LastWriteTimeUtc);
+			if (created == null && modified == null)
+			{
+				return null;
+			}
+
+			return new UploadFileSystemInfo { createdDateTime = created, lastModifiedDateTime = modified };
+		}
+
+		// "2023-05-14T18:30:05Z", or null if the time is not recorded
+		private static string FormatFileTime(DateTime utcTime)
+		{
+			// .NET reports a missing file time as file time zero (year 1601)
+			if (utcTime <= DateTime.FromFileTimeUtc(0))
+			{
+				return null;
+			}
+
+			// "s" is culture independent but has no zone, hence the "Z"
+			return utcTime.ToString("s") + "Z";
+		}
+
 		// Create an upload session
 		public override VideoUploadSession InitVideoUpload(string filePath, string title, string description, VideoPrivacy privacy)
 		{
@@ -96,6 +126,8 @@
 					uploadRequest.item = new UploadItem();
 					uploadRequest.item.conflictBehavior = "rename";
 					uploadRequest.item.name = title;
+					// keep the dates of the local file instead of the time of the upload
+					uploadRequest.item.fileSystemInfo = GetFileTimes(fileInfo);
 
 					// create an upload session
 					HttpResponseMessage res = GetAsync(GraphAPIAddress + "me/drive/special/approot").Result;
@@ -814,7 +846,20 @@
 			public string conflictBehavior { get; set; }
 
 			public string name { get; set; }
-			// here we can add all parameters from https://github.com/OneDrive/onedrive-api-docs/blob/master/general/item_facets.md ["fileSystemInfo"]
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public UploadFileSystemInfo fileSystemInfo { get; set; }
+			// here we can add other parameters from https://github.com/OneDrive/onedrive-api-docs/blob/master/general/item_facets.md
+		}
+
+		// Times are UTC strings, a time that is null is left out of the request
+		[Serializable]
+		private class UploadFileSystemInfo
+		{
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public string createdDateTime { get; set; }
+
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public string lastModifiedDateTime { get; set; }
 		}
 
 		[Serializable]
